A ranged enemy that starts backing away keeps retreating until it is beyond attack range. If a wall or corner stops it partway, it can grind against the obstacle forever and never shoot. Designers want an optional time limit on backing away, after which the enemy stands its ground and aims, provided the target is no longer point-blank. The default must keep today's behaviour.

Once HesitateUpdate hands over to BackAway, the only way out of BackAwayUpdate is DistanceToPlayer > attackRange. That branch goes to Chase. Nothing else in BackAwayUpdate ends the retreat. An enemy with geometry behind it keeps calling MoveTowards on a retreat point it cannot reach. The player can sit at, say, distance 5, well inside the aim band, and the enemy never fires. BackAway also ignores stateTimer entirely. HesitateUpdate switches to BackAway without clearing the timer, so it still holds a value of at least backupDelay.

I want a serialized maxBackupDuration, defaulting to 0, meaning no limit. The existing prefab setup only wires references, so it keeps working unchanged. HesitateUpdate now clears stateTimer when it enters BackAway, and BackAwayUpdate counts it up. When the limit is positive and reached, and the target is beyond minRange, the enemy switches to Aim and clears the timer, exactly as ChaseUpdate does when it enters Aim. I could instead send it to Chase. But Chase would immediately re-enter Aim at that distance anyway, so going straight to Aim is clearer. I keep the minRange condition so a target that is still point-blank does not produce an aim that AimUpdate would cancel on its first frame by dropping back to Hesitate. In that case the enemy simply keeps backing away.

Two comments need mending. The stateTimer summary must now list BackAway among the states that count, and BackAway among the states whose entry resets the timer. The BackAwayUpdate summary must mention the optional cap. Aim's own band checks stay as they are, so if the target closes in during aiming, the usual Hesitate path still applies.

Examples with the defaults minRange 3.5 and attackRange 10. With maxBackupDuration 0, an enemy pinned at distance 5 backs away indefinitely, the same as now. With maxBackupDuration 2, the same enemy enters Aim after 2 s and fires 1.5 s later. If the player stays at distance 3, the cap is reached but the minRange check fails, so it keeps retreating. A test should cover all three cases. It should also confirm that reaching attackRange before the cap still resumes Chase.

@@ -42,6 +42,11 @@
         /// Seconds spent hesitating before the enemy starts to back away.
         /// </summary>
         [SerializeField] private float backupDelay = 1.2f;
+        /// <summary>
+        /// Longest time in seconds spent backing away before the enemy stops and aims from where it
+        /// stands, provided the target is beyond minRange. Zero or less backs away without limit.
+        /// </summary>
+        [SerializeField] private float maxBackupDuration = 0f;
         [SerializeField] private float aimDuration = 1.5f;
         [SerializeField] private float attackCooldown = 2.5f;
         [SerializeField] private int damage = 20;
@@ -58,8 +63,8 @@
 
         private State state = State.Chase;
         /// <summary>
-        /// Counts up in Hesitate, Aim and Cooldown; it is reset to zero on entering Hesitate or Aim
-        /// and again after firing.
+        /// Counts up in Hesitate, BackAway, Aim and Cooldown; it is reset to zero on entering
+        /// Hesitate, BackAway or Aim and again after firing.
         /// </summary>
         private float stateTimer;
         private Vector3 _avoidDirection;
@@ -315,18 +320,29 @@
             if (stateTimer >= backupDelay)
             {
                 state = State.BackAway;
-            }
-        }
-
-        /// <summary>
-        /// Backing away continues through the aim band and stops only beyond attackRange, so the
-        /// enemy withdraws fully before chasing again.
+                stateTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Backing away continues through the aim band and stops beyond attackRange, so the enemy
+        /// withdraws fully before chasing again. With a positive maxBackupDuration it instead aims
+        /// once that time has passed and the target is beyond minRange.
         /// </summary>
         private void BackAwayUpdate()
         {
             if (DistanceToPlayer > attackRange)
             {
                 state = State.Chase;
+                return;
+            }
+
+            stateTimer += Time.deltaTime;
+
+            if (maxBackupDuration > 0f && stateTimer >= maxBackupDuration && DistanceToPlayer > minRange)
+            {
+                state = State.Aim;
+                stateTimer = 0f;
                 return;
             }
 
